Keep the user's place in the answer list after a save or a delete. Today the list is reselected by position, although it is sorted by display name. Saving a new answer jumps to the first entry, and renaming one can leave a different answer selected. Saving from the prompt while moving to another answer can also land on the wrong one. Deleting always jumps to the top. After a save, the intended answer should be selected wherever it now sorts. After a delete, the entry that takes the deleted one's place should be selected, or the last entry if there is none. Otherwise it is easy to edit the wrong answer.

ReloadAnswers remembers a position, calls LoadAnswers and then assigns that position to lstAnswers.SelectedIndex. Its own summary admits the weakness: the list is sorted by DisplayName, so the item at the remembered index may be a different answer after a rename or an insert. The position is a poor stand-in for what the user was working on, because a save is exactly the operation that can change the order.

Take a list of Alpha, Beta, Delta and Gamma. The user clears the panel, enters Epsilon and saves. Nothing is selected, so the remembered index is 0 and the reload selects Alpha. The user who wants to continue with Epsilon now has Alpha in front of them. With selection by AnswerID, the reload finds Epsilon at index 3 and selects it there.

A rename is worse because it is less obvious. If Alpha at index 0 becomes Omega, the reloaded order is Beta, Delta, Gamma, Omega, and index 0 is now Beta. The next edit may then go to Beta by mistake. Looking up the AnswerID selects Omega at index 3 instead.

The AnswerID is the right key because a rename leaves it alone, while DisplayName may change and may not be unique. So ReloadAnswers takes a Guid, and a small helper, SelectAnswer, walks lstAnswers.Items and selects the item whose AnswerID matches. I could instead pass the wanted ID into LoadAnswers and select while the rows are being added. However, butDelete_Click also calls LoadAnswers without an argument, and the initial load probably depends on its present behaviour, so I prefer to leave that method alone and select after it returns.

The two callers of ReloadAnswers need different answers. In butSave_Click the target is currentAnswer, the object that SaveAnswer has just written. By the time SaveAnswer returns true, a new answer should have its generated ID on that object, so the same expression serves inserts and updates. The Guid is copied as the argument before LoadAnswers runs, so it does not matter if selecting an item during the load replaces currentAnswer.

CheckDirty must not simply use currentAnswer. It probably runs from the selection handler too, after the user has clicked another answer, and then the clicked one is the answer they want to see. Suppose Alpha is renamed to Omega, the user clicks Delta at index 2 and answers Yes to the save prompt. The reloaded list has Gamma at index 2, so the present lines select Gamma. I therefore take lstAnswers.SelectedItem when there is one, which gives Delta, and fall back to currentAnswer when nothing is selected, as with a new draft.

The requested answer can be missing after the reload if someone else has removed it or its link in the meantime. SelectAnswer returns false in that case, and ReloadAnswers falls back to the remembered position. That position can lie beyond the end of a shorter list, where assigning SelectedIndex directly would throw an ArgumentOutOfRangeException. SelectPosition therefore limits the index to the last item and does nothing when the list is empty.

Deleting has the same awkwardness in a simpler form: butDelete_Click always selects index 0 after the reload. Someone removing several neighbouring answers has to find their place again each time. The deleted answer has no ID left to look for, so position is the correct key here. I read SelectedIndex before DeleteAnswer and pass it to SelectPosition after LoadAnswers. Deleting Delta at index 2 then selects Gamma, which has moved up to index 2. Deleting Gamma at index 3 leaves three items, so index 2 is selected, which is Delta. When the last remaining answer is deleted, no selection is made, as today.

The delete path still has no dirty check of its own, and selecting an item still leads to the selection handler, so its comment only needs to stop naming index 0. The comment in butSave_Click about reselecting by position becomes false and has to change, as does the summary of ReloadAnswers. The constructor is not affected: the calling form passes a window set ID, a question ID, an answer and the application object, and that call keeps compiling unchanged.

Tests should check the selected AnswerID, not only the index, after four saves: a new answer, a rename that moves it, a save without a name change, and a save through the prompt while moving to another answer. For deletes, they should cover a middle item, the last item and the only item. One more case should remove the requested answer from the database before the reload and confirm that the fallback selects a valid entry without throwing.

@@ -5,7 +5,8 @@
  * product group control to its AnswerID. Field edits and product group changes set a dirty flag,
  * and CheckDirty offers to save before the selection changes, the panel is cleared or the dialog
  * closes. Saving writes the LayoutAnswers row, adds a LayoutQuestionsToAnswers link row for a new
- * answer, then saves the product groups.
+ * answer, then saves the product groups. After a save the list is reloaded and the answer is
+ * selected again by AnswerID; after a delete the entry at the same position is selected.
  */
 using System;
 using System.Drawing;
@@ -343,11 +344,11 @@
         }
 
         /// <summary>
-        /// Remembers the selected position, or 0 if nothing is selected, then reloads and selects
-        /// by position. The list is sorted by DisplayName, so a renamed or newly added answer can
-        /// move. The item at the remembered index may then be a different answer.
-        /// </summary>
-        private void ReloadAnswers()
+        /// Reloads the list and selects the answer with the given AnswerID. The list is sorted by
+        /// DisplayName, so a renamed or newly added answer can move. If the answer is no longer in
+        /// the list, the remembered position is used instead, or 0 if nothing was selected.
+        /// </summary>
+        private void ReloadAnswers(Guid answerID)
         {
             int itemIndex;
             if (lstAnswers.SelectedItem != null)
@@ -356,7 +357,35 @@
                 itemIndex =  0;
 
             LoadAnswers();
-            lstAnswers.SelectedIndex = itemIndex;
+            if (!SelectAnswer(answerID))
+                SelectPosition(itemIndex);
+        }
+
+        /// <summary>
+        /// Selects the list item with the given AnswerID. Returns false, and leaves the selection
+        /// alone, when the list has no such item.
+        /// </summary>
+        private bool SelectAnswer(Guid answerID)
+        {
+            for (int i = 0; i < lstAnswers.Items.Count; i++)
+            {
+                if (((Answer)lstAnswers.Items[i]).AnswerID == answerID)
+                {
+                    lstAnswers.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item at the given position, or the last item if the list has become
+        /// shorter. Does nothing when the list is empty.
+        /// </summary>
+        private void SelectPosition(int itemIndex)
+        {
+            if (lstAnswers.Items.Count > 0)
+                lstAnswers.SelectedIndex = Math.Min(itemIndex, lstAnswers.Items.Count - 1);
         }
 
         /// <summary>
@@ -612,8 +641,12 @@
                         if (SaveAnswer())
                         {
                             // Refreshes the list and the cached rows so they include the saved
-                            // values.
-                            ReloadAnswers();
+                            // values. An answer the user has just moved to stays selected; with
+                            // no selection, the saved answer is selected.
+                            Answer oNext = currentAnswer;
+                            if (lstAnswers.SelectedItem != null)
+                                oNext = (Answer)lstAnswers.SelectedItem;
+                            ReloadAnswers(oNext.AnswerID);
                         }
                     }
                     else
@@ -726,13 +759,14 @@
         /// </summary>
         private void butDelete_Click(object sender, System.EventArgs e)
         {
-            // No dirty check here; after the reload, selecting index 0 runs the selection handler,
+            // The position is read first because the reload empties the list.
+            int itemIndex = lstAnswers.SelectedIndex;
+            // No dirty check here; after the reload, selecting an item runs the selection handler,
             // which applies its own check.
             if (DeleteAnswer())
             {
                 LoadAnswers();
-                if (lstAnswers.Items.Count > 0)
-                    lstAnswers.SelectedIndex = 0;
+                SelectPosition(itemIndex);
             }
         }
 
@@ -742,12 +776,12 @@
         private void butSave_Click(object sender, System.EventArgs e)
         {
             // Saves only after every field passes. The reload then shows the stored values and
-            // reselects by position.
+            // selects the saved answer wherever it now sorts.
             if (ValidateBeforeSave())
             {
                 if (SaveAnswer())
                 {
-                    ReloadAnswers();
+                    ReloadAnswers(currentAnswer.AnswerID);
                 }
             }
             else
